Switching instruments in the full-screen chart leaves the market-info block showing the previous instrument's figures. The price, 24h, 7d, 30d, 52-week and day ranges stay as they were under the new header. The summary is cached without noting which pair it belongs to, so after a pick from the instrument filter the old summary is treated as still valid and no new request is made. A slow reply for the old pair can also land after the switch and overwrite the new data. The info block must always describe the pair currently shown, and be blank while that summary loads.

The market-info block is filled by GetInfo. It decides whether to fetch by looking only at result_info. If result_info is empty or shorter than 20 characters, it counts as missing and is fetched. Otherwise the stored text is parsed again and written into the text views. Nothing records which pair that text was fetched for.

That works at start-up, where result_info starts empty and the first call fetches. It breaks in OnActivityResult. That path changes pair, resets the header, flags, indicator panels and line data sets, and then calls Download(true, true, true) and GetInfo(null). At that point result_info still holds the previous pair's JSON array, which is far longer than 20 characters. GetInfo skips the request and parses the old array.

Take an example. The chart starts on EURUSD, the summary arrives, and the user picks GBPUSD from the filter. GetInfo(null) sees a long result_info and does not ask the server. It shows the EURUSD open price, change and ranges under a header that now reads GBPUSD. Those numbers stay until the activity is recreated, because every later GetInfo call, including Retry and the call from the chart-listener code with opt_chart_sheet, finds the same long result_info and reuses it.

There is a second, smaller fault in the same method. The request runs inside Task.Run and assigns result_info directly from the thread-pool thread. It builds its URL from the pair field at the moment the loop runs. Suppose a request for pair A is still in flight when the user switches to B, and B's request finishes first. A's reply then arrives, overwrites result_info with A's data, and the code after the await fills the views with A's figures. Once the cache is fixed, this is the next way stale data can reach the screen, so both belong to the same fix.

I bind the cached summary to the pair it was loaded for. A new private field, info_pair, holds the pair whose reply sits in result_info. GetInfo captures the current pair into a local, requested_pair, as it starts. It now fetches when result_info is missing or short, as before, and also when info_pair differs from requested_pair. In the example, info_pair is EURUSD and requested_pair is GBPUSD, so GetInfo makes a request for GBPUSD instead of reparsing the old array. With the same pair, the old reuse stays, so Retry and the listener call cost no extra request while the summary is fresh.

For the race, the lambda no longer writes result_info. It keeps its reply in a local, answer, builds the URL from requested_pair rather than the live field, and returns the answer. After the await the code runs on the UI thread, and it compares requested_pair with pair. If they differ, the reply belongs to an instrument that is no longer shown, and the method returns without touching result_info, info_pair or any view. Otherwise it stores the reply in result_info and sets info_pair to requested_pair. In the race example, A's late reply finds pair equal to B and is dropped, and B's figures stay. Since result_info is now only assigned on the UI thread, there is also no write from a background thread to a field the UI reads.

I considered resetting result_info to an empty string in OnActivityResult and leaving GetInfo alone. That fixes the plain switch but not the late reply, which would still land after the reset. It also ties correctness to every future pair-changing path remembering the reset. result_info probably has readers in the other parts of this partial class, so I would rather not blank it from here. Keying the cache by pair puts the rule in one place, GetInfo, and covers any path that changes pair.

Clearing the views on a switch is still needed for a separate reason. Between the pick and the new reply, the old figures would remain on screen. If the new reply is badgateaway after both attempts, or fails to parse, GetInfo leaves the text views unchanged, and the old pair's values would stay up for good. So OnActivityResult calls a new helper, clearInfo, just before Download. It sets info_pair to null so the next GetInfo fetches even if the same pair is picked again. It then blanks info_value, info_change24, info_7d, info_30d, info_52minmax and info_day.

The helper finds the block the way GetInfo does after the await: as the great-grandparent of the progress spinner. That is probably the same container as base_market_loading.

Because clearInfo runs inside the try of OnActivityResult, any NullReferenceException there would abort the reset and skip Download and GetInfo. So the helper walks the parents with null-conditional access, returns if there is no spinner or no such ancestor, and checks each text view before setting its text.

I leave the info field as it is. Other parts of the class may read it, and nulling it could turn a stale display into a crash. It is simply replaced on the next successful parse.

Edge cases. The first call has info_pair null, which never equals a real pair, so it fetches exactly as today. If both attempts return badgateaway for the current pair, info_pair is set but result_info is badgateaway, 11 characters. The length rule still treats it as missing, so Retry fetches again, as it does today. If the user switches A to B to A quickly, A's first reply is accepted if it arrives while A is current again, which is correct. If two calls for the same pair overlap, such as start-up and an early Retry, both replies are valid and the later one wins, as before. The spinner shown by a dropped call is left for the newer call, which shows and hides the same spinner.

Some text describes the old behaviour and has to change with it. These are the GetInfo summary about reuse, the comment on the await about where work happens, the loop comment claiming result_info stays badgateaway, and the OnActivityResult summary, which now names the info block among the things reset. The GetInfo signature and its View parameter stay, so GetInfo(opt_chart_sheet) in the chart-listener code still compiles and behaves the same while the pair is unchanged. The URL format and the parsing of the first array element are unchanged, so the server sees the same requests, only for the right pair.

A test should pin down three things. After a switch from one pair to another, GetInfo issues a request whose pair parameter is the new pair, and the views are blank until the reply arrives. A reply that completes after a further switch changes neither result_info nor the views. Repeated GetInfo calls for an unchanged pair with a valid cached reply make no new request.

@@ -59,6 +59,11 @@
         /// array.
         /// </summary>
         ChartInfo info;
+        /// <summary>
+        /// Pair whose reply is held in result_info. GetInfo reuses result_info only while this
+        /// still matches pair, so a switched instrument never shows the previous summary.
+        /// </summary>
+        private string info_pair;
         private string[] datelist;
         CandleData candleData;
         LineData lineData;
@@ -569,8 +574,8 @@
         /// <summary>
         /// Handles a pick from the instrument filter, and only when the result carries a symbol
         /// extra. Indicators for the old pair are saved first. The timer, header, flags, indicator
-        /// panels and extra line data sets are then reset before the new pair is loaded. A
-        /// NullReferenceException stops the reset midway.
+        /// panels, extra line data sets and market-info block are then reset before the new pair
+        /// is loaded. A NullReferenceException stops the reset midway.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -647,6 +652,9 @@
                     {
                         mChart.Stopvelosity = true;
                     }
+                    // The previous pair's summary is dropped, so the info block stays blank until
+                    // GetInfo has loaded the new one.
+                    clearInfo();
                     // Unlike the start-up call, the third Download argument is true here.
                     Download(true, true, true);
                     GetInfo(null);
@@ -710,13 +718,40 @@
         }
 
         /// <summary>
+        /// Marks the loaded summary as belonging to no pair and blanks the market-info text views,
+        /// so nothing of the previous instrument stays on screen while the new one loads. Missing
+        /// views are skipped, so this never throws into the caller's reset.
+        /// </summary>
+        void clearInfo()
+        {
+            info_pair = null;
+            var view = FindViewById(Resource.Id.progress)?.Parent?.Parent?.Parent as View;
+            if (view == null)
+            {
+                return;
+            }
+            int[] ids = new int[] { Resource.Id.info_value, Resource.Id.info_change24, Resource.Id.info_7d, Resource.Id.info_30d, Resource.Id.info_52minmax, Resource.Id.info_day };
+            foreach (int id in ids)
+            {
+                var textView = view.FindViewById<TextView>(id);
+                if (textView != null)
+                {
+                    textView.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the instrument summary and fills the market-info block. A result_info shorter than
-        /// 20 characters counts as missing and is fetched again; a longer one is reused without a
-        /// request. The view argument is overwritten before use.
+        /// 20 characters, or one loaded for another pair, counts as missing and is fetched again;
+        /// otherwise it is reused without a request. The view argument is overwritten before use.
         /// </summary>
         async void GetInfo(View view)
         {
-            if (result_info == "" || result_info.Length < 20)
+            // The pair is fixed when the call starts, so a reply is always matched to the pair it
+            // was requested for.
+            string requested_pair = pair;
+            if (result_info == "" || result_info.Length < 20 || info_pair != requested_pair)
             {
                 // While loading, the spinner inside base_market_loading is shown and the collapse
                 // control hidden.
@@ -727,20 +762,22 @@
                     view.FindViewById(Resource.Id.progress).Visibility = ViewStates.Visible;
                     view.FindViewById(Resource.Id.collapse_market).Visibility = ViewStates.Gone;
                 }
-                // The request runs on a thread-pool thread. After the await, the code continues on
-                // the UI thread, where the views are touched.
-                await Task.Run(() =>
+                // The request runs on a thread-pool thread and only returns its reply. After the
+                // await, the code continues on the UI thread, where result_info and the views are
+                // touched.
+                string loaded = await Task.Run(() =>
                 {
                     var check_internet = false;
                     MT5Request request = new MT5Request();
                     int driver_reconnect = 0;
+                    string answer = "";
                     // At most two attempts are made, and only the badgateaway reply is retried, so
-                    // any other reply ends the loop. After two failures result_info stays
-                    // badgateaway and nothing is shown.
+                    // any other reply ends the loop. After two failures the reply is badgateaway
+                    // and nothing is shown.
                     while (check_internet == false && driver_reconnect < 2)
                     {
-                        result_info = request.GetSyncMT5Request(this, $"https://quotes.example/get-quotes-info?_format=json&array&pair={pair.Replace("#", "%23")}", "result");
-                        if (result_info != "badgateaway")
+                        answer = request.GetSyncMT5Request(this, $"https://quotes.example/get-quotes-info?_format=json&array&pair={requested_pair.Replace("#", "%23")}", "result");
+                        if (answer != "badgateaway")
                         {
                             check_internet = true;
                         }
@@ -749,7 +786,16 @@
                             driver_reconnect++;
                         }
                     }
+                    return answer;
                 });
+                // A reply for a pair that is no longer shown is dropped; the call made for the
+                // current pair fills the block instead.
+                if (requested_pair != pair)
+                {
+                    return;
+                }
+                result_info = loaded;
+                info_pair = requested_pair;
             }
             if (result_info != "badgateaway")
             {
